The login screen takes the operator code exactly as it sits in the box. A code made only of spaces passes the empty check and becomes the session user, which the file's own comment admits. White space around a real code, such as a stray space typed before it or a scanner suffix, ends up in the stored user name. The login should store the code without surrounding white space, and treat a blank box like an empty one: show the same message, leave the box empty and keep the login open. Enter should also no longer make the box beep.

When Enter reaches `txtUser_KeyPress`, the handler compares `this.txtUser.Text` with "" and then uses that same text twice. It becomes the only entry of the new `frmMain.cFig.ListUser` and the value of `frmMain.cFig.lastUser`, and the screen chosen by `ChangeUser` opens. The only validation is the `== ""` comparison, and the comment above it says outright that a code made only of spaces gets through. So the weakness is documented in the code itself and not inferred.

This has two effects, and both come from one cause: the handler treats the raw box contents as the code. First, a box holding "   " passes the check. The session then runs under a user named by three spaces, and everything the next screen records for that user is effectively anonymous. Second, a real code with white space around it is stored with that white space. If the operator types a space before scanning, or a scanner probably adds a trailing space or tab in some configurations, the stored name is " OP17" or "OP17 " rather than "OP17". Anything that compares `lastUser` or the entries of `ListUser` against other data would then see a different user.

Two values show the difference. With "  OP17 " in the box, the handler today puts "  OP17 " into `ListUser` and `lastUser`. Under the intended behaviour both hold "OP17". With "   " in the box, the handler today also accepts it and stores "   ", then closes and opens the next screen. Under the intended behaviour it shows the existing message "Operator code is null", empties the box, puts focus back in it and returns without touching `cFig`. With an empty box nothing visible changes: the message appears, the box stays empty and focus returns.

The fix sits where the code is read. I derive one trimmed value, `code`, from the box text once. The blank check and both writes to `cFig` use that value, so they cannot disagree. A small private static helper, `OperatorCode`, returns `text.Trim()`. `Trim()` with no arguments removes all leading and trailing white space, which covers spaces, tabs and stray line-break characters in one call. A box of only white space then yields an empty string, so a single `code.Length == 0` test covers both the empty and the blank case.

I considered the narrower repair of testing with `string.IsNullOrWhiteSpace` and leaving the stored value alone. That closes the blank-user hole but still stores " OP17" for a padded code, so half the problem would remain. I also considered trimming in the places that read `lastUser` or `ListUser`. The login is the single place where the session user is set, after every entry path including the screens' Logout, which builds a login with the matching mode. Normalising there means none of the readers need to know about it.

I deliberately leave white space inside the code alone. "OP 17" stays "OP 17". Collapsing or stripping inner characters would change what a code is, not just clean its edges. Nothing in these lines says codes cannot contain spaces.

The rejection path gets its own small method, `RejectBlankCode`. It shows the same message as today, sets the box to "" and calls `Focus()` as before. Emptying the box is new. If the leftover spaces stayed, the next scan or typed code would land behind them. Trimming would still save the value, but an operator looking at the box could not tell why the cursor sits several characters in. For an empty box, setting "" is a no-op, so that case behaves exactly as before. The message text is unchanged on purpose, since a test or an operator may know it by heart.

The handler also sets `e.Handled = true` for Enter. A single-line text box has no use for the Enter character, and leaving it unhandled lets the default processing complain with a beep. That beep is noise on every login and doubly confusing when Enter comes just before the "Operator code is null" message. I set the flag at the top of the Enter branch, so both the rejection and the success path consume the key. Other keys are untouched and still type into the box.

The order after validation stays as it is. The list is replaced with a fresh one holding the single code, `lastUser` is set, the form is picked from `ChangeUser` with the same three-way choice defaulting to `frmCheckin`, the login closes, and the new screen is shown modally and disposed. The only difference on that path is which string goes into `cFig`. The public surface of the class does not change. `changeUser` stays a write-only property with the same type, and the constructor is the same, so callers that build a login, set the mode and show it keep working. The same goes for the ones that set it and dispose it.

Several comments have to be mended so they do not lie. The file header says the code typed or scanned "makes it the only entry" without mentioning trimming, and it should now say surrounding white space is dropped and blank boxes keep the login open. The class summary should say the code is stored without surrounding white space. Above the blank check, the line "a code made only of spaces is not caught by this check" would become false and is replaced.

A test should pin down three cases. First, Enter with "  OP17 " leaves `cFig.lastUser` equal to "OP17" and `ListUser` holding exactly one entry, "OP17". Second, Enter with "   " leaves the login open, shows "Operator code is null", leaves the box empty and does not touch `lastUser`. Third, Enter with "" behaves as it does now. The existing login tests probably drive the box through its key handler, so they can feed these strings the same way. A fourth case could check that a code with an inner space, such as "OP 17", is stored as is, which guards against a later over-eager cleanup.

One edge I checked is a box holding only a tab or similar white space. `Trim()` removes it, so it is rejected like spaces. Another is a very long padded code. Trimming only touches the ends, so the length of the stored code is just that of its non-blank core. Neither needs special handling beyond the single trimmed value.

@@ -1,8 +1,10 @@
 /*
  * Takes an operator code typed or scanned into one box and, on Enter, makes it the only entry of
- * the shared user list and the last user in frmMain.cFig. It then closes itself and opens the
- * screen chosen by the mode that was set beforehand through changeUser. The mode defaults to
- * ChangeUserIn, so a login shown without setting it opens frmCheckin.
+ * the shared user list and the last user in frmMain.cFig. White space before or after the code is
+ * not kept, and a box that is empty or holds only white space keeps the login open. On a valid
+ * code it then closes itself and opens the screen chosen by the mode that was set beforehand
+ * through changeUser. The mode defaults to ChangeUserIn, so a login shown without setting it
+ * opens frmCheckin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace OBRIDOR
 {
     /// <summary>
-    /// Login: the scanned or typed operator code becomes the session user, then the screen of the
-    /// mode set through changeUser opens.
+    /// Login: the scanned or typed operator code, without surrounding white space, becomes the
+    /// session user, then the screen of the mode set through changeUser opens.
     /// </summary>
     public class frmLogin : Form
     {
@@ -38,6 +40,16 @@
         public frmLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the operator code as it is stored: the box's text without the spaces, tabs or
+        /// other white space that a scanner or the operator may leave before or after it. White
+        /// space inside the code is kept. A box holding only white space gives an empty string.
+        /// </summary>
+        private static string OperatorCode(string text)
+        {
+            return text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,19 +101,24 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // An empty code shows a message and keeps the login open, with focus back in the
-                // box; a code made only of spaces is not caught by this check.
-                if (this.txtUser.Text == "")
+                // The Enter is consumed here, so the box does not beep on it.
+                e.Handled = true;
+                // Surrounding white space is not part of the code: a stray space or a scanner
+                // suffix would otherwise be stored with it, and a code made only of spaces would
+                // pass as a user.
+                string code = OperatorCode(this.txtUser.Text);
+                // An empty or blank code shows a message and keeps the login open, with the box
+                // emptied and focus back in it.
+                if (code.Length == 0)
                 {
-                    MessageBox.Show("Operator code is null");
-                    this.txtUser.Focus();
+                    RejectBlankCode();
                     return;
                 }
                 // A new list replaces the old one, so after each login, including one reached
                 // through a screen's Logout, the session holds this one user.
                 frmMain.cFig.ListUser = new List<string>();
-                frmMain.cFig.ListUser.Add(this.txtUser.Text);
-                frmMain.cFig.lastUser = this.txtUser.Text;
+                frmMain.cFig.ListUser.Add(code);
+                frmMain.cFig.lastUser = code;
                 Form frm;
                 if (ChangeUser == LoadTruckMode.ChangeUserOut)
                     frm = new frmTransfer();
@@ -117,5 +134,16 @@
                 frm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Keeps the login open after an empty or blank code: shows the message, empties the box
+        /// so that the next scan does not land behind leftover spaces, and puts focus back in it.
+        /// </summary>
+        private void RejectBlankCode()
+        {
+            MessageBox.Show("Operator code is null");
+            this.txtUser.Text = "";
+            this.txtUser.Focus();
+        }
     }
 }
